The method that puts a still video frame into the crop editor is hard to follow. It serves both opening the editor and refreshing an open one, and the steps for the two are interleaved in one long body. It also spells out the same player-state conditions twice, before and after the frame is decoded, in different orders, so the two lists can drift apart unnoticed. Please tidy it so the shared conditions are stated once and the opening-only work is clearly separate. Opening, refreshing and every early exit must behave exactly as they do now.

OpenCropPreviewAsync does two jobs under one flag. With opening true it reveals the crop editor, puts a loading cover over it, and fills it with a frame plus the crop, rotation and flip settings. With opening false it only swaps the bitmap of an editor that already shows the selected item. Both jobs need the same guarded decode in the middle, which is why they share a method, but the parts that belong only to opening are written out in full between the shared steps.

The first awkward spot is the player check. The entry guard refuses to go on when media.IsOpen is false, when media.IsChanging is true, or when _isRotatingVideo is set, mixed in with tests for a null item, HasVideo, the source and VideoSwitchCover. After the await, the same three conditions come back in a second guard, this time beside the cancellation, selection and source comparisons. Nothing in the code says that the three are the same idea, and they sit in a different arrangement each time.

That matters because the two guards have to agree on what a usable player is. If someone later learns of another transitional state and adds it to the entry guard only, a frame decoded across that state would still reach the editor. The comment on the second guard explains that player state can change during the await, so the rule deserves one home that both guards consult. I put it in a small predicate, IsCropPlayerSettled, which is true when the element is open, is not changing, and no rotation is in progress.

I considered moving the whole entry guard into the predicate and calling that from both places, but the guards are not identical. The entry guard also requires HasVideo and a hidden VideoSwitchCover, and the second one does not look at either. Folding those in would drop frames after the await that are accepted today. That might even be desirable, but it is a behaviour change and has no place in a tidy-up, so only the true overlap is shared and the remaining tests stay where they are.

Two sets of values show this. Say the element is open and has video, a source is set, the cover is hidden, and IsChanging is true on entry. Today the entry guard returns at once because of IsChanging; with the predicate, IsCropPlayerSettled gives false, its negation is true, and the method returns at the same point. Now say everything is fine on entry, but the cover has become visible by the time the frame is decoded, while the element is still open, not changing and not rotating, and the request, item and source still match. Today the second guard lets the frame through, and it still does, since the predicate gives true and the cover is not consulted there.

The order in which the entry guard reads its properties shifts a little, because IsChanging and the rotation flag are now looked at before HasVideo. All of the outcomes are the same plain return, and nothing has been touched by that point, so the order cannot be noticed as long as these are simple state reads, which they probably are. The null tests on item and media must still come first, because the predicate takes a non-null element, and the pattern that binds source has to remain in the condition so that the variable is definitely assigned afterwards.

The second awkward spot is the opening branch before the try. It sets the active class on adjustCropButton, shows CropPreviewLoading and CropEditor, and calls RefreshButtons. Those four statements form one visible step, so they become ShowCropPreviewLoading and keep their order. The call stays outside the try, right after cropFrameRequest is assigned, so an exception from it travels the way it does now.

The third is what happens once the bitmap exists. The refresh case calls ReplaceFrame and returns early, and the rest of the block is silently the opening case: it reads CurrentFraming, works out the visible insets, calls ShowFrame, records cropItem, hides the loading cover and takes focus. A reader has to notice the early return to know that none of this applies to a refresh. A plain if and else with one call on each side says so directly, and the long side moves into ShowOpenedCropFrame.

Take a refresh where cropItem is already the selected item. Under the present lines ReplaceFrame runs, the method returns, and cropItem and the loading cover are untouched. Under the new lines the same call runs in the first branch and the else is skipped, with nothing after it inside the try, so the result is equal. For an open with a rotation of 90 degrees and FlipHorizontal true, ShowFrame receives 90, true, and insets that were rotated first and mirrored second, before and after alike. I keep that nesting of RotateInsets inside MirrorInsets, and its comment, exactly as it stands, because swapping the two would generally give other insets.

The position of the cropItem assignment needs care. The cleanup at the end closes the preview when opening is true and cropItem is still null, so the item must be recorded only after ShowFrame has succeeded. Inside the helper the assignment still follows ShowFrame. If ShowFrame throws on a first open, cropItem stays null, the exception leaves the helper into the surrounding try, and the cleanup closes the editor as it does today.

An obvious alternative is two separate public paths, one for opening and one for refreshing, with the flag gone. Elsewhere the window awaits this method once with false and once with true, and the cancellation and cleanup around the decode would have to be either repeated or threaded through a callback. Keeping the signature and the single request lifetime, and lifting out only what belongs to opening, gives the clarity without disturbing those calls. The new members are private, so nothing outside the window can come to depend on them.

The summary comment at the top describes how the pieces fit together, so it should also say where the shared player checks live and which step fills a newly opened editor. The existing sentences there remain true. The class is partial, so the three names also have to be unused in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

For tests, the valuable cases are the guards and the two branches. Each of the three shared conditions should stop the method on entry and, when it arises during the decode, should discard the frame. A cover that appears only during the decode should not discard it. A refresh should replace the bitmap without changing cropItem or the framing, and an open should record the item, hide the loading cover and pass on rotation and flips. All of this should hold equally before and after the change.

@@ -3,7 +3,9 @@
  * editor that is already open. OpenCropPreviewAsync checks the player state, pauses playback when
  * opening, and decodes the frame at the current position on a worker thread. The shared
  * cropFrameRequest field holds the newest request, so a newer call cancels an older one. The
- * cropItem field records which gallery item the editor is showing.
+ * cropItem field records which gallery item the editor is showing. IsCropPlayerSettled holds the
+ * player checks made both before and after the decode, and ShowOpenedCropFrame fills an editor
+ * that is being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             List<TransitionSample.Frame> Outgoing,
             List<TransitionSample.Frame> Incoming);
 
+        // A frame can be read, and a decoded frame is still worth showing, only while the player is
+        // open and neither changing its media nor waiting for a rotation.
+        private bool IsCropPlayerSettled(Alvilix.ME.MediaElement media) =>
+            media.IsOpen && !media.IsChanging && !_isRotatingVideo;
+
         private async Task OpenCropPreviewAsync(bool opening = true)
         {
             GalleryItem? item = App.ViewModel?.SelectedGalleryItem;
@@ -37,8 +44,8 @@
             // shows the selected item.
             if (!opening && !ReferenceEquals(cropItem, item))
                 return;
-            if (item is null || media is null || !media.IsOpen || !media.HasVideo || media.IsChanging ||
-                media.Source is not { } source || VideoSwitchCover.IsVisible || _isRotatingVideo)
+            if (item is null || media is null || !IsCropPlayerSettled(media) || !media.HasVideo ||
+                media.Source is not { } source || VideoSwitchCover.IsVisible)
                 return;
 
             // The using disposes this token source when the method returns, so the field may
@@ -47,12 +54,7 @@
             using CancellationTokenSource request = new();
             cropFrameRequest = request;
             if (opening)
-            {
-                adjustCropButton.Classes.Set("active", true);
-                CropPreviewLoading.IsVisible = true;
-                CropEditor.IsVisible = true;
-                RefreshButtons();
-            }
+                ShowCropPreviewLoading();
             try
             {
                 if (opening && media.IsPlaying)
@@ -69,27 +71,16 @@
                 // Player state can change during the await, so the decoded frame is dropped if the
                 // selection, source or player state no longer matches.
                 if (request.IsCancellationRequested || item != App.ViewModel?.SelectedGalleryItem ||
-                    !Equals(source, media.Source) || !media.IsOpen || media.IsChanging || _isRotatingVideo)
+                    !Equals(source, media.Source) || !IsCropPlayerSettled(media))
                     return;
 
                 WriteableBitmap bitmap = CreateCropBitmap(size, pixels);
                 // A refresh swaps only the bitmap, leaving the editor's crop, rotation and flip
                 // settings as they are.
                 if (!opening)
-                {
                     CropEditor.ReplaceFrame(bitmap);
-                    return;
-                }
-                Alvilix.ME.Common.VideoFraming framing = CurrentFraming;
-                int degrees = item.VideoRotationDegrees;
-                // The stored insets are first rotated by the item's rotation and then mirrored by
-                // the flip flags, so they match the frame as it is displayed.
-                Thickness visibleInsets = MirrorInsets(RotateInsets(
-                    new(framing.Left, framing.Top, framing.Right, framing.Bottom), degrees), framing);
-                CropEditor.ShowFrame(bitmap, visibleInsets, degrees, framing.FlipHorizontal, framing.FlipVertical);
-                cropItem = item;
-                CropPreviewLoading.IsVisible = false;
-                CropEditor.Focus();
+                else
+                    ShowOpenedCropFrame(item, bitmap);
             }
             catch (OperationCanceledException) when (request.IsCancellationRequested)
             {
@@ -118,5 +109,31 @@
                 }
             }
         }
+
+        // Marks the crop button active and shows the editor under its loading cover until the frame
+        // is ready.
+        private void ShowCropPreviewLoading()
+        {
+            adjustCropButton.Classes.Set("active", true);
+            CropPreviewLoading.IsVisible = true;
+            CropEditor.IsVisible = true;
+            RefreshButtons();
+        }
+
+        // Gives a newly opened editor its frame with the current crop, rotation and flip settings.
+        // The item is recorded only after the frame is shown, so a failed open leaves it unset.
+        private void ShowOpenedCropFrame(GalleryItem item, WriteableBitmap bitmap)
+        {
+            Alvilix.ME.Common.VideoFraming framing = CurrentFraming;
+            int degrees = item.VideoRotationDegrees;
+            // The stored insets are first rotated by the item's rotation and then mirrored by
+            // the flip flags, so they match the frame as it is displayed.
+            Thickness visibleInsets = MirrorInsets(RotateInsets(
+                new(framing.Left, framing.Top, framing.Right, framing.Bottom), degrees), framing);
+            CropEditor.ShowFrame(bitmap, visibleInsets, degrees, framing.FlipHorizontal, framing.FlipVertical);
+            cropItem = item;
+            CropPreviewLoading.IsVisible = false;
+            CropEditor.Focus();
+        }
     }
 }
